The trace tests never load a 2D trace file turned round, and never load a 3D file unturned. The rotate flag is only exercised together with the 3D flag. The swimming test also follows only an unturned 2D trace. A seat on the far side of the table would see turned-round traces, and nothing pins down how they look: points mirrored through the screen centre, facing points mirrored too, the "no facing" mark left alone, and a reload not turning already-turned data again. Please cover these cases, including a fish swimming a turned-round trace the other way, without weakening any existing check.

The trace tests write binary records with the Trace helper, load them through LoadBinaryTraceFile(101, file, rotate, is3D, callback) and compare the converted points. The 2D records are only ever loaded with rotate false. The 3D record is only ever loaded with rotate true, in both the plain load and the chained one. So the flag is effectively tested as "3D and turned" against "2D and unturned", and its two other combinations are never exercised. A conversion that mirrored only 3D data, or only handled rotate inside the 3D branch, would pass every existing assertion.

The swimming test has the same blind spot. Fish_FollowsItsTrace_ThenTellsLuaItCanBeDestroyed loads swim.bin with rotate false and checks that x never falls, that the fish ends within 40 of the last trace point, and that the z angle lies between 180 and 359. It never looks at y frame by frame, so a fish that went right but climbed on the way before coming back down to the end would still pass. It never sees a trace that runs the other way.

The existing 3D numbers tell me what rotate does there. The record's x values are 0, 156, 156.1 and 312, and the expected positions are 640, 512, 512 and 384. Scaling 1560 to 1280 and centring gives -640, -512 and -384, so the turned load negates x. The third value, yaw, comes out as 0.99 * 360 = 356.4, unchanged. The comment says design 1560x960 maps to 1280x720 centred. The 2D expectations show design y growing downwards: (1560, 0) becomes (640, 360) and (0, 960) becomes (-640, -360). For 2D, turning round is therefore most plausibly a mirror through the centre, so (x, y) becomes (-x, -y). The facing point is a screen position like the point itself, so it should be mirrored the same way. The 99999 mark is stored raw as 999990000 and should stay exactly as it is.

To keep these expectations readable I want one small helper next to Near that says where a design point lands: x * 1280 / 1560 - 640 and 360 - y * 720 / 960, negated when turned round. It restates the rule the file's comment already gives. The hard-coded vectors stay as literals where they already are. I use the helper where the numbers would otherwise look arbitrary, such as the swim trace's end point, and as a cross-check in the new test.

For coverage I choose a new fact rather than more lines in TraceFiles_2DAnd3D_AreReadAndConverted. That test already chains several loads and ends with Init. Interleaving turned loads into it would make a failure hard to place. The new fact writes the same two files, so the expected numbers line up with the existing ones, and then runs through the combinations that are missing.

The first load is t2d.bin turned round and flat. The timing of 50 and 40 ms must still read as 0.05 and 0.04 s, the type of trace 8 must still be 1, and GetIs3D must stay false. Trace 7 goes from (0, 0) to (-640, -360) instead of (640, 360). Trace 8's first point becomes (640, 360), its second (640, -360), and the second facing point (1560, 960) becomes (-640, 360) instead of (640, -360). The first facing point must still be (999990000, 999990000, 0). LimitTracePoint(8, 0) must still be true and LimitTracePoint(8, 1) false, since the mark is what that check probably looks at.

Then comes an edge case worth pinning: loading the same file turned round a second time. If the manager mirrored its stored points in place instead of converting raw data, the second load would flip them back to (640, 360). Asserting (-640, -360) again catches that. After it, an unturned reload has to put trace 7's end back at (640, 360) and trace 8's facing point back at (640, -360). That shows a reload replaces the points under the same id rather than appending to them. The chained load in the existing test already reloads t2d.bin, so replacement is probably how the manager works, but nothing asserts it yet.

The last part of the new fact loads t3d.bin unturned as 3D. With no mirror the positions should be -640, -512, -512 and -384 in x. The near-duplicate at 156.1 sits on the point before it, just as it does at 512 in the turned case. The value 156.1 converts to about -511.92, which lies 0.08 from -512, outside Near's 0.01 tolerance. So the assertion really does test the snapping and not rounding. The yaws stay 356.4, 3.6, 7.2 and 10.8, because the turned case shows rotate leaves yaw alone. The header's traceType must still be 1.

For the fish I turn the fact into a theory over rotate. The unturned run keeps every check it has today, with the same bounds and messages. The turned run loads swim.bin with rotate true. The trace steps 39 right and 32 down in design units per point, which on screen is (32, -24) per point. Turned round, that becomes (-32, 24), left and up. Multiplying x and y by a sign of -1 lets one loop check both directions: x never falls unturned and never rises turned. I add the missing y check the same way: y never rises unturned and never falls turned, with the same 0.01 slack. I also add a distinct-count check on y like the one on x, so a fish stuck on one row fails.

The heading check needs a range for the turned run. The unturned direction (32, -24) has an angle of about 323 degrees from +x, or about 233 from +y. Both fall inside the existing 180 to 359 window, so I don't need to know which axis the fish model faces. Turned round, the direction is about 143 degrees from +x or 53 from +y, so a window of 1 to 179 covers either convention and still excludes the unturned facing. I keep the two windows apart with an if, so the unturned bound stays exactly as it is.

The end-point check becomes sharper too. Besides the fish ending within 40 of trace point 5, the trace point itself must sit where the helper puts design (975, 640). That is 780 + 39 * 5 and 480 + 32 * 5, which gives (160, -120) unturned and (-160, 120) turned. This ties the fish test to the conversion rule instead of trusting whatever the manager produced.

Nothing outside the test file changes. The helpers Trace, WritePhone, Load and Near keep their signatures, and the new test only calls members the file already uses the same way: GetTraceHeaderByTraceId, GetTracePointListByTraceId, LimitTracePoint and GetIs3D. Theory and InlineData come from the xunit library the file already imports.

If the manager turns out to treat a turned 2D trace differently, for example by mirroring only x as it visibly does for 3D, the new assertions will say so on the first point that differs. That is the purpose: the behaviour for the far seat becomes stated rather than assumed.

@@ -98,6 +98,14 @@
     }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " vs " + actual);
+
+    // Where a design point (1560x960, y down) lands on the 1280x720 screen centred on the origin;
+    // a trace loaded turned round is mirrored through the centre.
+    static Vector3 Screen(float x, float y, bool rotate)
+    {
+        var p = new Vector3(x * 1280f / 1560f - 640f, 360f - y * 720f / 960f, 0);
+        return rotate ? -p : p;
+    }
 
     // 2D records (with and without facing points, the 99999 "no facing" mark) and a 3D record with
     // yaw, turned round, whose near-duplicate point stays at its index on the point before it, each
@@ -147,16 +155,71 @@
         Assert.False(traces.LimitTracePoint(9, 0));
     }
 
-    // A fish follows a 2D trace right and down, a little further each frame, turns towards it, and
-    // sets isCanDestroy in its Lua table at the trace's end.
+    // A 2D file loaded turned round mirrors its points and facing points through the screen centre
+    // but keeps the 99999 "no facing" mark, the timing and the type; loading it turned again does not
+    // turn it back, and an unturned load puts the points back. A 3D file loaded unturned keeps x on
+    // its own side, the near-duplicate on the point before it and the same yaw per point.
     [Fact]
-    public void Fish_FollowsItsTrace_ThenTellsLuaItCanBeDestroyed()
+    public void TraceFiles_Turned2DAndUnturned3D_AreConverted()
+    {
+        TestHost.NewDataFolder();
+        WritePhone("t2d.bin",
+            Trace(false, 7, 0, 0, 50, 2, 780, 480, 1560, 0),
+            Trace(false, 8, 1, 0, 40, 2, 0, 960, 99999, 99999, 0, 0, 1560, 960));
+        WritePhone("t3d.bin", Trace(true, 9, 0, 1, 30, 4, 0, 480, 0.99f, 156, 480, 0.01f, 156.1f, 480, 0.02f, 312, 480, 0.03f));
+        Managers();
+        var traces = LuaHelperUtil.GetFishTraceManager();
+
+        Load("t2d.bin", true, false);
+        Assert.False(traces.GetIs3D());
+        Assert.Equal(0.05f, traces.GetTraceHeaderByTraceId(7).timeInterval, 4);
+        Assert.Equal(0.04f, traces.GetTraceHeaderByTraceId(8).timeInterval, 4);
+        Assert.Equal(1, traces.GetTraceHeaderByTraceId(8).type);
+        var t7 = traces.GetTracePointListByTraceId(7);
+        Assert.Equal(2, t7.Count);
+        Near(Vector3.zero, t7[0].pos);
+        Near(new Vector3(-640, -360, 0), t7[1].pos);
+        Near(Screen(1560, 0, true), t7[1].pos);
+        var t8 = traces.GetTracePointListByTraceId(8);
+        Near(new Vector3(640, 360, 0), t8[0].pos);
+        Near(new Vector3(640, -360, 0), t8[1].pos);
+        Assert.Equal(new Vector3(999990000f, 999990000f, 0), t8[0].oriented);
+        Near(new Vector3(-640, 360, 0), t8[1].oriented);
+        Near(Screen(1560, 960, true), t8[1].oriented);
+        Assert.True(traces.LimitTracePoint(8, 0));
+        Assert.False(traces.LimitTracePoint(8, 1));
+
+        Load("t2d.bin", true, false); // turned from the file again, not turned back
+        Near(new Vector3(-640, -360, 0), traces.GetTracePointListByTraceId(7)[1].pos);
+        Load("t2d.bin", false, false);
+        Near(Screen(1560, 0, false), traces.GetTracePointListByTraceId(7)[1].pos);
+        Near(new Vector3(640, -360, 0), traces.GetTracePointListByTraceId(8)[1].oriented);
+        Assert.Equal(2, traces.GetTracePointListByTraceId(7).Count);
+
+        Load("t3d.bin", false, true);
+        Assert.True(traces.GetIs3D());
+        Assert.Equal(1, traces.GetTraceHeaderByTraceId(9).traceType);
+        var t9 = traces.GetTracePointListByTraceId(9);
+        Assert.Equal(4, t9.Count);
+        Near(new Vector3(-640, 0, 356.4f), t9[0].pos);
+        Near(new Vector3(-512, 0, 3.6f), t9[1].pos);
+        Near(new Vector3(-512, 0, 7.2f), t9[2].pos);
+        Near(new Vector3(-384, 0, 10.8f), t9[3].pos);
+    }
+
+    // A fish follows a 2D trace right and down (left and up when the trace is loaded turned round),
+    // a little further each frame, turns towards it, and sets isCanDestroy in its Lua table at the
+    // trace's end.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Fish_FollowsItsTrace_ThenTellsLuaItCanBeDestroyed(bool rotate)
     {
         TestHost.NewDataFolder();
         float[] points = Enumerable.Range(0, 6).SelectMany(i => new float[] { 780 + 39 * i, 480 + 32 * i }).ToArray();
         WritePhone("swim.bin", Trace(false, 3, 0, 0, 100, 6, points)); // 0.1 s a point: a loaded machine's frames stay shorter
         Managers();
-        Load("swim.bin", false, false);
+        Load("swim.bin", rotate, false);
         using (var lua = new LuaEnv())
         {
             LuaTable table = lua.NewTable();
@@ -164,14 +227,28 @@
             fish.SetLuaTable(table);
             fish.FishBeginMove(3);
             var xs = new System.Collections.Generic.List<float>();
-            Assert.True(FrameLoop.RunUntil(() => { xs.Add(fish.transform.localPosition.x); return table.Get<bool>("isCanDestroy"); }, 5));
+            var ys = new System.Collections.Generic.List<float>();
+            Assert.True(FrameLoop.RunUntil(() =>
+            {
+                xs.Add(fish.transform.localPosition.x);
+                ys.Add(fish.transform.localPosition.y);
+                return table.Get<bool>("isCanDestroy");
+            }, 5));
 
             Assert.True(xs.Distinct().Count() > 5);
-            for (int i = 1; i < xs.Count; i++) Assert.True(xs[i] >= xs[i - 1] - 0.01f);
+            Assert.True(ys.Distinct().Count() > 5);
+            float sign = rotate ? -1 : 1; // unturned x only grows and y only falls; turned round, the other way
+            for (int i = 1; i < xs.Count; i++)
+            {
+                Assert.True(sign * xs[i] >= sign * xs[i - 1] - 0.01f);
+                Assert.True(sign * ys[i] <= sign * ys[i - 1] + 0.01f);
+            }
             Vector3 end = LuaHelperUtil.GetFishTraceManager().GetTracePointListByTraceId(3)[5].pos;
+            Near(Screen(975, 640, rotate), end);
             Assert.True(Vector3.Distance(end, fish.transform.localPosition) < 40, fish.transform.localPosition.ToString());
             float z = fish.transform.localEulerAngles.z;
-            Assert.True(z > 180 && z < 359, z.ToString());
+            if (rotate) Assert.True(z > 1 && z < 179, z.ToString());
+            else Assert.True(z > 180 && z < 359, z.ToString());
         }
     }
 }
